The print pages are only tested with the simplest report settings: traffic printed by day, and billing printed unfiltered. Nothing shows that a print follows the grouping or the event filter that was chosen on the report. A printout that silently falls back to day grouping or to all events would go unnoticed.

The traffic print test runs the report grouped by day over 11/15 to 11/17. It presses btPrintAll and checks the day rows "15 4.00 2.00" and "16 2.00 0.50" and the total "6.00 2.50". The billing event filter test posts ddlFlags = "32" and checks only the report page. It keeps "Thanks for the payment" and drops the log-on row ("100.00 EUR 100.00 EUR") and the 11-16 row ("138.00 EUR"). So the print of an hour report and the print of a filtered billing report are never exercised. Yet those settings are exactly what a print could lose on its way to the print page.

I could write new test methods for each case. Extending the two existing tests is simpler, since they already hold a browser with the traffic and billing data in place and the report just shown. For traffic, after the day print I call ShowTraffic again with 11/15 to 11/16 and grouping "0". That loads traff.aspx afresh, which matters because the browser is sitting on the print page at that point. I then print again. For billing, I print right after the filtered report, the same way the other print tests post back to btPrintAll with an empty form. The post-back probably carries the page's current fields along.

Both prints first assert that "btnShow" is absent from the HTML, as the other print tests do, so a post-back that never left the report page cannot pass. I take the expected values from the report assertions already in the file.

For the hour print over 11/15 to 11/16 I expect "10:00 1.00 0.50", "11:00 3.00 1.50" and "Total : 4.00 2.00". A day-grouped print over the same period would show "15 4.00 2.00" instead, and the 11:00 row would fail. For the filtered billing print I expect "Thanks for the payment", and neither "100.00 EUR 100.00 EUR" nor "138.00 EUR". An unfiltered print of 11/15 to 11/17 contains "138.00 EUR 150.00 EUR 8.00 EUR", as the billing print test shows, so a print that dropped the filter would fail here. No existing check is loosened.

@@ -255,6 +255,14 @@
             Assert.Contains("15 4.00 2.00", text);
             Assert.Contains("16 2.00 0.50", text);
             Assert.Contains("Total : 6.00 2.50", text);
+
+            // The print follows the grouping of the report, so an hour report prints hours.
+            ShowTraffic(b, "11/15/2026", "11/16/2026", "0");
+            text = Text(b.PostBack(new Dictionary<string, string>(), Target(b, "btPrintAll")));
+            Assert.DoesNotContain("btnShow", b.Html);
+            Assert.Contains("10:00 1.00 0.50", text);
+            Assert.Contains("11:00 3.00 1.50", text);
+            Assert.Contains("Total : 4.00 2.00", text);
         }
 
         [Fact]
@@ -320,6 +328,13 @@
             // 32 is the payment row's flag, so the log-on row and the 11-16 row must drop out.
             f["ddlFlags"] = "32";
             string text = Text(b.Click("btnShow", f));
+            Assert.Contains("Thanks for the payment", text);
+            Assert.DoesNotContain("100.00 EUR 100.00 EUR", text);
+            Assert.DoesNotContain("138.00 EUR", text);
+
+            // The print page takes the event filter along with the period.
+            text = Text(b.PostBack(new Dictionary<string, string>(), Target(b, "btPrintAll")));
+            Assert.DoesNotContain("btnShow", b.Html);
             Assert.Contains("Thanks for the payment", text);
             Assert.DoesNotContain("100.00 EUR 100.00 EUR", text);
             Assert.DoesNotContain("138.00 EUR", text);
